The engine options of a database provider can be assigned but not read back. After initialization, code outside the provider classes cannot tell which options are in force, and it cannot turn one option on or off without restating all the others from memory as a bare number. Please make the current value readable, let callers ask whether a given option is on, and let them switch a single option while the rest stay as they are, including bits that have no name. The known options should be available to callers by name. Assigning the whole value must keep working as today.

EngineOptions has only a set accessor today, and its summary says so: it is write-only, decoding happens in setEngineOptions, and the decoded switches are read from the options field. That field is protected internal, so a provider subclass can look at it, but an application that merely holds a provider cannot. For such a caller the property is a one-way street.

This matters because the value does not always come from the caller. sqlInitialize takes a default from the dialect list, lets a value in the connection parameters override it, and assigns the result to EngineOptions. Once that has run, the effective number may be one that nobody outside has seen. A caller who wants to know whether a server cursor is asked for has no way to find out.

The second half of the problem follows from the first. Since the setter takes the whole integer and setEngineOptions recomputes all five switches from it, changing one option means supplying the other four again. Suppose the options are 9, which decodes to UpdateTransact and ServerCursor. A caller who wants Requery as well and assigns 2 ends up with a value of 2: Requery is true, but UpdateTransact and ServerCursor are now false. The correct assignment is 11, and the caller can only work that out by already knowing the 9.

The bits themselves are also anonymous. The masks 1, 2, 4, 8 and 16 exist only as literals inside the decoding, so any outside code that sets options has to repeat those numbers. If I let callers ask about single options, they need a name for each one, and the decoding should use the same names so that the two cannot drift apart. I therefore want five public constants on the provider class and want setEngineOptions to test against them. Their values are exactly the present literals, so every integer decodes as it does now.

A get accessor on EngineOptions is the obvious first piece. It returns options.Value, which setEngineOptions stores whole before decoding, so assigning 33 and reading it back gives 33 even though bit 32 has no switch. Rebuilding the integer from the five Booleans would be the alternative, and it would lose that bit. A getter that returns something other than what was assigned would be a poor basis for changing one option at a time.

On top of that I add HasEngineOption and SwitchEngineOption. A getter and constants alone would technically do, with callers writing the or and the and-not themselves, but clearing a bit by hand is the operation people most easily get wrong, and it belongs next to the decoding. I also consider five Boolean properties in the manner of the dialect flags. They would read nicely, but they would take far more code to make writable and would still offer nothing for bits without a name. One query and one switch, both taking a mask, cover everything the integer can hold.

With the new members, the earlier example becomes a single call. Starting from 9, SwitchEngineOption with the requery constant and true computes 9 | 2, so the value is 11 and UpdateTransact, Requery and ServerCursor are all true. Starting from 9 again and switching the server cursor constant off computes 9 & ~8, which is 1, and only UpdateTransact remains. In both cases the result goes through setEngineOptions, so the raw value and the switches are refreshed together and there is no second decoding path.

Masks with several bits need a defined meaning. For switching it is natural: all the bits in the mask are set or cleared. For the query I choose that every bit must be present, so asking for 3 while the value is 9 answers false, because bit 2 is missing. A mask of 0 would satisfy that test for any value, which would be a misleading yes, so the query answers false for it explicitly. Switching with 0 leaves the value as it is.

The order relative to sqlInitialize deserves a word. Its assignment replaces the whole value, so an option switched before that call does not survive it. That is already true of a plain assignment to EngineOptions, and I do not want to change the precedence between connection parameters and dialect defaults. But the new switching call makes it easier to stumble into, so the comment beside the assignment should state it, as should the summary of the method.

There is one thing I still have to check. Since options is open to subclasses, a provider could in principle clear a switch directly, for instance because its engine cannot honour it. The raw value would then disagree with that switch, the getter and the query would report what was requested, and the next switching call would decode the bit again. The present comment says the field is written only through EngineOptions and setEngineOptions, so this is probably not done anywhere, but a search of the providers should confirm it.

Existing callers are not affected. The database tests assign db.EngineOptions = 1, and that keeps compiling and keeps meaning UpdateTransact only, since the set accessor is untouched. The new members are additions on the base class and none of them is abstract, so no provider has to implement anything. The comments that call the property write-only, or say there is no public getter, become false and have to be reworded, and the opening summary of the file should mention that options can be queried and changed singly.

Tests should pin down the round trip first: assign 9 and read 9, assign 33 and read 33. Then, from 9, switching requery on gives 11 and switching the server cursor off gives 1, and from 33, switching update transactions off leaves 32 with no named option reported. The query needs a single bit that is set, one that is not, a mask of which only part is set, and 0. A last check that the five constants equal 1, 2, 4, 8 and 16 is worthwhile, because connection parameters may carry those numbers and the meaning of each bit must not move.

@@ -3,7 +3,8 @@
  * transaction, cursor, table and geometry operations declared abstract here, while this class
  * holds the state common to all of them. sqlInitialize reads engine option bits, the SQL dialect
  * and the multi-user mode from two string lists. The dialect setter turns a dialect name into
- * per-engine Boolean flags, and the option setter splits the integer into named switches.
+ * per-engine Boolean flags, and the option setter splits the integer into named switches; single
+ * options can also be queried and switched by their bit.
  * PreRecognize checks whether a path matches a requested SQL type and storage. InitializeProvider
  * and FinalizeProvider toggle the flag reported by IsProviderInitialized, and OnSQLExecute holds a
  * single string callback.
@@ -71,6 +72,18 @@
         }
         
         /// <summary>
+        /// The five constants below name the bits of EngineOptions, one for each switch of
+        /// EngineOptionSet. They can be combined with a bitwise or, and are accepted by
+        /// HasEngineOption and SwitchEngineOption. Connection parameters may carry the same
+        /// numbers, so the values must not change.
+        /// </summary>
+        public const Int32 EngineOptionUpdateTransact = 1;
+        public const Int32 EngineOptionRequery = 2;
+        public const Int32 EngineOptionRestructTransact = 4;
+        public const Int32 EngineOptionServerCursor = 8;
+        public const Int32 EngineOptionGlobalUpdateTransact = 16;
+        
+        /// <summary>
         /// Decoded engine options: Value keeps the raw integer exactly as given, and each Boolean
         /// mirrors one bit of it, all filled together by setEngineOptions.
         /// </summary>
@@ -118,8 +131,8 @@
         protected internal Int32 FiOutCodePage;
         protected internal Int32 FiJoinCodePage;
         /// <summary>
-        /// Written only through EngineOptions and setEngineOptions; there is no public getter, so
-        /// subclasses read the fields directly.
+        /// Written only through setEngineOptions, which EngineOptions and SwitchEngineOption call.
+        /// Subclasses read the fields directly; other code uses EngineOptions and HasEngineOption.
         /// </summary>
         protected internal TGIS_DbAbstract.EngineOptionSet options;
         /// <summary>
@@ -321,11 +334,35 @@
             // Each switch tests one bit; for example, 9 (8+1) sets UpdateTransact and
             // ServerCursor, leaves Requery, RestructTransact and GlobalUpdateTransact false, and
             // 32 sets none of them.
-            options.UpdateTransact = (options.Value & 1) != 0;
-            options.Requery = (options.Value & 2) != 0;
-            options.RestructTransact = (options.Value & 4) != 0;
-            options.ServerCursor = (options.Value & 8) != 0;
-            options.GlobalUpdateTransact = (options.Value & 16) != 0;
+            options.UpdateTransact = (options.Value & EngineOptionUpdateTransact) != 0;
+            options.Requery = (options.Value & EngineOptionRequery) != 0;
+            options.RestructTransact = (options.Value & EngineOptionRestructTransact) != 0;
+            options.ServerCursor = (options.Value & EngineOptionServerCursor) != 0;
+            options.GlobalUpdateTransact = (options.Value & EngineOptionGlobalUpdateTransact) != 0;
+        }
+        
+        /// <summary>
+        /// Returns true when every bit of _option is set in the current engine options. An _option
+        /// of 0 names no option, so the result is false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasEngineOption([In] Int32 _option)
+        {
+            // Tested against the raw value, so bits without a named switch can be queried too.
+            bool result = _option != 0 && (options.Value & _option) == _option;
+            return result;
+        }
+        
+        /// <summary>
+        /// Turns the bits of _option on or off and keeps all other engine options as they are.
+        /// Call it after sqlInitialize, which assigns the whole value anew.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SwitchEngineOption([In] Int32 _option, [In] Boolean _enabled)
+        {
+            Int32 value = _enabled ? (options.Value | _option) : (options.Value & ~_option);
+            // Goes through the common decoder, so the raw value and the switches stay in step.
+            setEngineOptions(value);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -336,7 +373,8 @@
             Int32 defaultOptions = GisParams.ParamInteger(_sqlDialectList.get_Values(Resources2.Messages.GetString(111570)), 0);
             // A value in the connection parameters takes precedence, and the dialect default is
             // used only as the fallback; the assignment goes through the setter, which decodes the
-            // bits.
+            // bits. The whole value is replaced, so options switched one by one before this call
+            // do not survive it.
             EngineOptions = GisParams.ParamInteger(_sqlParameters.get_Values(Resources2.Messages.GetString(111600)), defaultOptions);
             string dialect = _sqlDialectList.get_Values(Resources2.Messages.GetString(111630));
             // Uppercased before the property is set, so the ordinal flag comparisons in
@@ -463,12 +501,20 @@
         #region EngineOption
         
         /// <summary>
-        /// Write-only: decoding happens in setEngineOptions, and the decoded switches are read from
-        /// the options field.
+        /// The whole set of engine options as one integer. Setting it replaces every option, with
+        /// decoding done in setEngineOptions; use SwitchEngineOption to change a single one.
         /// </summary>
         [Browsable( false )]
         public Int32 EngineOptions
         {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Returns the raw value as last stored, including bits that have no named switch.
+                Int32 result = options.Value;
+                return result;
+            }
+            
             [MethodImpl(MethodImplOptions.NoInlining)]
             [param: In]
             set
